The message envelopes for matches, parties and players each spell out the same framing by hand. That makes three identical writers and three identical readers, differing only in the body type. Each reader also repeats the code that creates its target three times. Any correction to how an envelope is framed, skipped or merged has to be made several times over, and one missed copy would make the three message kinds disagree. The framing rules should be stated once and apply to all three. The bytes written, the objects read and the existing method signatures must stay exactly as they are.

The envelope methods here come in pairs, one Write and one Read, for Message<MatchDto>, Message<PartyDto> and Message<PlayerDto>. The three writers follow the same sequence: check the exact type, take Body, return if it is null, write a field 1 header with WireType.String, open a sub-item, write the body, close the sub-item. Only the type name changes between them, so this is one rule stated three times.

The readers are longer and just as alike. Each loops on ReadFieldHeader until it returns 0 or less, treats field 1 as the body and skips everything else. Each also carries three copies of the same null check and NoteObject call: one in the field 1 branch, one in the skip branch and one after the loop. Across the three readers that is nine copies of a statement whose only job is to make sure an envelope exists.

Nothing is wrong with the results today. The weakness is that the contract of an envelope lives in six method bodies. The order of StartSubItem and EndSubItem, the decision to pass the current Body into the inner read, and the rule that a null result leaves Body alone all have to be kept in step by hand. A mistake in one copy would still compile and would affect only one message kind, which is easy to miss.

I want one generic writer and one generic reader over Message<T>, with the body's own Write or Read handed in as a delegate. The three pairs keep their signatures and become single calls. This fits because the body step is the only thing that really varies: everything around it depends on T only through typeof, the cast and the type of a local.

The signatures have to stay because the rest of the partial class most likely reaches these methods through overload resolution after casting a value to its concrete type. CatapultServicesSettings creates a ClientGeneratedProtoSerializer as its MessageSerializerTypeModel, and the tests construct the class directly, so the outside surface is the model itself. Keeping each concrete overload means none of that needs to know about the shared code.

I considered sharing only the creation step, with a small function that returns a fresh envelope. That would shorten the readers but leave the loop, the token pairing and the merge rule in triplicate, and those are the parts where a divergence would matter. I also considered folding the body readers into the same scheme, but they dispatch on different field numbers with different value types, so a common shape there would hide more than it saves.

With a single reader, the repeated creation can go too. I create the envelope once, before the first header is read, if none was passed in. Every path through the present loop ends with a non-null envelope, including the path where no field arrives, so creating it early gives the same result. NoteObject still runs exactly once for a new envelope and still runs before the body is read, so the envelope is registered ahead of whatever the body reader registers. It still uses GetUninitializedObject, so no constructor starts running.

Take the input bytes 10 05 0A 00 with a null envelope. The first header is field 2, so the present reader enters its else branch, creates the envelope there and skips the value 5. It then meets field 1 with length 0, opens the sub-item, calls the body reader with a null body and stores the result if it is non-null. The new reader creates the envelope first, skips field 2 and handles field 1 in the same way, so both return the same envelope. With no bytes at all, the present code creates the envelope after the loop and returns it with Body unset, and the new code returns the same thing having created it before the loop.

Merging needs care. When field 1 appears twice, the second pass must hand the Body stored by the first pass to the inner reader, not null. The shared reader therefore takes obj.Body inside the loop on every occurrence, just before StartSubItem, as the present readers do. If I read it once before the loop, a repeated body would replace the earlier one instead of merging into it, and that would be a silent change in what callers get.

On the writing side, suppose a body's own writer emits the two bytes 08 07. The present envelope writer produces 0A 02 08 07: the field 1 header, the length 2, then the body. The shared writer makes the same calls in the same order and produces the same four bytes. A null Body produces nothing in both. The exact-type check also stays, because typeof (Message<T>) resolves to the closed type for each call, so a subclass of Message<PartyDto> still reaches ThrowUnexpectedSubtype with the same two types.

The delegate arguments are method groups on heavily overloaded names. Converting Read to a Func from T and ProtoReader to T selects an overload by those argument types, which is the same selection the present direct calls make, so MatchDto binds to the MatchDto reader and so on. I spell out the type argument at each call so that nothing depends on inference through a method group. The price is an indirect call and possibly a small delegate allocation per envelope. Since an envelope wraps a whole message, I accept that rather than add cached static fields.

The shared methods need T to be a reference type, both for the null comparisons and because the three bodies are classes. A class constraint says so. It still has to be checked that Message<T> places no stricter constraint on its parameter; if it does, the shared methods must repeat it. Since the class is partial, I give the shared methods names that mention the match envelope, so they are unlikely to meet a similarly named helper elsewhere in it.

The comment at the top of the file says that each Read creates its target lazily. That stops being true for envelopes, so the comment has to say that they share one reader and one writer and that this reader creates its target up front. The remark about handing the token back to EndSubItem belongs with the shared writer, because that is now the only place where an envelope's token is opened for writing.

A test should pin this down for all three envelope types rather than just one. For each, it should check that a null Body writes zero bytes, that a filled Body comes back equal after a round trip, that empty input gives a non-null envelope with a null Body, that an unknown field ahead of field 1 is skipped, and that two field 1 entries holding different properties end up merged in one body. Comparing written bytes against fixed arrays is worth doing as well, since a round trip alone would not notice reader and writer drifting together.

@@ -6,7 +6,9 @@
  * Write emits fields in ascending number and mostly omits null or valueless ones. Nesting runs
  * Message<T> body (field 1), then MatchDto parties (field 4), then PartyDto players (field 2),
  * then PlayerDto name (field 6) and options (field 8). Every nested value is framed by a
- * StartSubItem/EndSubItem token pair that must be closed in the order it was opened.
+ * StartSubItem/EndSubItem token pair that must be closed in the order it was opened. The
+ * Message<T> methods hand their body's Read or Write to one shared envelope reader and writer.
+ * That envelope reader creates its target before the first field header instead of lazily.
  */
 using System;
 using System.Collections.Generic;
@@ -132,49 +134,64 @@
   /// </summary>
   private static void Write(Message<MatchDto> obj, ProtoWriter dest)
   {
-    if (obj.GetType() != typeof (Message<MatchDto>))
-      TypeModel.ThrowUnexpectedSubtype(typeof (Message<MatchDto>), obj.GetType());
-    MatchDto body = obj.Body;
+    ClientGeneratedProtoSerializer.WriteMatchEnvelope<MatchDto>(obj, dest, ClientGeneratedProtoSerializer.Write);
+  }
+  
+  /// <summary>
+  /// Reads the envelope, ignoring every field except 1. The current Body is passed into the inner
+  /// read, so a repeated field 1 merges into the same body rather than replacing it.
+  /// </summary>
+  private static Message<MatchDto> Read(Message<MatchDto> obj, ProtoReader source)
+  {
+    return ClientGeneratedProtoSerializer.ReadMatchEnvelope<MatchDto>(obj, source, ClientGeneratedProtoSerializer.Read);
+  }
+  
+  /// <summary>
+  /// Shared writer for the match, party and player envelopes. It owns the exact-type check, the
+  /// null-body rule and the field 1 framing, while writeBody emits the fields of the body itself.
+  /// </summary>
+  private static void WriteMatchEnvelope<T>(Message<T> obj, ProtoWriter dest, Action<T, ProtoWriter> writeBody)
+    where T : class
+  {
+    if (obj.GetType() != typeof (Message<T>))
+      TypeModel.ThrowUnexpectedSubtype(typeof (Message<T>), obj.GetType());
+    T body = obj.Body;
     if (body == null)
       return;
     ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
     // The token returned here must go back to EndSubItem, which completes the length prefix for
     // the bytes written in between.
     SubItemToken token = ProtoWriter.StartSubItem(body, dest);
-    ClientGeneratedProtoSerializer.Write(body, dest);
+    writeBody(body, dest);
     ProtoWriter.EndSubItem(token, dest);
   }
   
   /// <summary>
-  /// Reads the envelope, ignoring every field except 1. The current Body is passed into the inner
-  /// read, so a repeated field 1 merges into the same body rather than replacing it.
-  /// </summary>
-  private static Message<MatchDto> Read(Message<MatchDto> obj, ProtoReader source)
-  {
+  /// Shared reader for the match, party and player envelopes. Every field except 1 is skipped, and
+  /// an instance is returned even for empty input.
+  /// </summary>
+  private static Message<T> ReadMatchEnvelope<T>(Message<T> obj, ProtoReader source, Func<T, ProtoReader, T> readBody)
+    where T : class
+  {
+    // Every path needs an envelope, so it is created and registered once, ahead of its body.
+    if (obj == null)
+      ProtoReader.NoteObject((obj = (Message<T>) BclHelpers.GetUninitializedObject(typeof (Message<T>))), source);
     int fieldNumber;
     while ((fieldNumber = source.ReadFieldHeader()) > 0)
     {
-      if (fieldNumber == 1)
+      if (fieldNumber != 1)
       {
-        if (obj == null)
-          ProtoReader.NoteObject((obj = (Message<MatchDto>) BclHelpers.GetUninitializedObject(typeof (Message<MatchDto>))), source);
-        MatchDto body = obj.Body;
-        SubItemToken token = ProtoReader.StartSubItem(source);
-        MatchDto matchDto = ClientGeneratedProtoSerializer.Read(body, source);
-        ProtoReader.EndSubItem(token, source);
-        MatchDto matchDto1 = matchDto;
-        if (matchDto1 != null)
-          obj.Body = matchDto1;
+        source.SkipField();
+        continue;
       }
-      else
-      {
-        if (obj == null)
-          ProtoReader.NoteObject((obj = (Message<MatchDto>) BclHelpers.GetUninitializedObject(typeof (Message<MatchDto>))), source);
-        source.SkipField();
-      }
-    }
-    if (obj == null)
-      ProtoReader.NoteObject((obj = (Message<MatchDto>) BclHelpers.GetUninitializedObject(typeof (Message<MatchDto>))), source);
+      // Body is fetched again on each pass, so a repeated field 1 merges into the same object.
+      T body = obj.Body;
+      SubItemToken token = ProtoReader.StartSubItem(source);
+      T readValue = readBody(body, source);
+      ProtoReader.EndSubItem(token, source);
+      if (readValue != null)
+        obj.Body = readValue;
+    }
     return obj;
   }
   
@@ -270,15 +287,7 @@
   /// </summary>
   private static void Write(Message<PartyDto> obj, ProtoWriter dest)
   {
-    if (obj.GetType() != typeof (Message<PartyDto>))
-      TypeModel.ThrowUnexpectedSubtype(typeof (Message<PartyDto>), obj.GetType());
-    PartyDto body = obj.Body;
-    if (body == null)
-      return;
-    ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-    SubItemToken token = ProtoWriter.StartSubItem(body, dest);
-    ClientGeneratedProtoSerializer.Write(body, dest);
-    ProtoWriter.EndSubItem(token, dest);
+    ClientGeneratedProtoSerializer.WriteMatchEnvelope<PartyDto>(obj, dest, ClientGeneratedProtoSerializer.Write);
   }
   
   /// <summary>
@@ -286,31 +295,7 @@
   /// </summary>
   private static Message<PartyDto> Read(Message<PartyDto> obj, ProtoReader source)
   {
-    int fieldNumber;
-    while ((fieldNumber = source.ReadFieldHeader()) > 0)
-    {
-      if (fieldNumber == 1)
-      {
-        if (obj == null)
-          ProtoReader.NoteObject((obj = (Message<PartyDto>) BclHelpers.GetUninitializedObject(typeof (Message<PartyDto>))), source);
-        PartyDto body = obj.Body;
-        SubItemToken token = ProtoReader.StartSubItem(source);
-        PartyDto partyDto = ClientGeneratedProtoSerializer.Read(body, source);
-        ProtoReader.EndSubItem(token, source);
-        PartyDto partyDto1 = partyDto;
-        if (partyDto1 != null)
-          obj.Body = partyDto1;
-      }
-      else
-      {
-        if (obj == null)
-          ProtoReader.NoteObject((obj = (Message<PartyDto>) BclHelpers.GetUninitializedObject(typeof (Message<PartyDto>))), source);
-        source.SkipField();
-      }
-    }
-    if (obj == null)
-      ProtoReader.NoteObject((obj = (Message<PartyDto>) BclHelpers.GetUninitializedObject(typeof (Message<PartyDto>))), source);
-    return obj;
+    return ClientGeneratedProtoSerializer.ReadMatchEnvelope<PartyDto>(obj, source, ClientGeneratedProtoSerializer.Read);
   }
   
   /// <summary>
@@ -490,15 +475,7 @@
   /// </summary>
   private static void Write(Message<PlayerDto> obj, ProtoWriter dest)
   {
-    if (obj.GetType() != typeof (Message<PlayerDto>))
-      TypeModel.ThrowUnexpectedSubtype(typeof (Message<PlayerDto>), obj.GetType());
-    PlayerDto body = obj.Body;
-    if (body == null)
-      return;
-    ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-    SubItemToken token = ProtoWriter.StartSubItem(body, dest);
-    ClientGeneratedProtoSerializer.Write(body, dest);
-    ProtoWriter.EndSubItem(token, dest);
+    ClientGeneratedProtoSerializer.WriteMatchEnvelope<PlayerDto>(obj, dest, ClientGeneratedProtoSerializer.Write);
   }
   
   /// <summary>
@@ -507,31 +484,7 @@
   /// </summary>
   private static Message<PlayerDto> Read(Message<PlayerDto> obj, ProtoReader source)
   {
-    int fieldNumber;
-    while ((fieldNumber = source.ReadFieldHeader()) > 0)
-    {
-      if (fieldNumber == 1)
-      {
-        if (obj == null)
-          ProtoReader.NoteObject((obj = (Message<PlayerDto>) BclHelpers.GetUninitializedObject(typeof (Message<PlayerDto>))), source);
-        PlayerDto body = obj.Body;
-        SubItemToken token = ProtoReader.StartSubItem(source);
-        PlayerDto playerDto = ClientGeneratedProtoSerializer.Read(body, source);
-        ProtoReader.EndSubItem(token, source);
-        PlayerDto playerDto1 = playerDto;
-        if (playerDto1 != null)
-          obj.Body = playerDto1;
-      }
-      else
-      {
-        if (obj == null)
-          ProtoReader.NoteObject((obj = (Message<PlayerDto>) BclHelpers.GetUninitializedObject(typeof (Message<PlayerDto>))), source);
-        source.SkipField();
-      }
-    }
-    if (obj == null)
-      ProtoReader.NoteObject((obj = (Message<PlayerDto>) BclHelpers.GetUninitializedObject(typeof (Message<PlayerDto>))), source);
-    return obj;
+    return ClientGeneratedProtoSerializer.ReadMatchEnvelope<PlayerDto>(obj, source, ClientGeneratedProtoSerializer.Read);
   }
   
   /// <summary>
